When the serial proxy does not forward anything, its log gives almost no help. A port that fails to open or close is recorded only at debug level without saying which port, and a successful open or close leaves no record. Requests that are dropped, because the plugin is disabled, no port name is set or a newer request has arrived, vanish silently. Please make the log explain each outcome, naming the port and baud rate, with real open and close failures as warnings. Failed writes should identify their port, and one finishing after a close should not be reported as a null reference.

The port work here happens away from the caller, on the thread pool, and its exceptions are all swallowed into the log. That makes the log the only place where someone can learn why no text reaches the serial device. So I start from the question that person asks, which is whether the port was opened, under what name and rate, and if not, why not.

Today that question has poor answers. A successful DoOpenComPort sets viewModel.IsOpen and writes nothing. A failed one writes "Opening COM port for serial proxy" at debug level, with the exception attached but no port name or rate in the text. DoCloseComPort follows the same pattern: silence when it closes something, silence when there is nothing to close, and a generic debug record when Close throws.

The quieter gap is in the requests that never reach the port. OpenComPort returns at once when Enabled is false. Each queued item compares its own request number with portRequest and does nothing when they differ. DoOpenComPort returns when the settings hold no port name. All three are correct behaviour, but each of them looks exactly like a fault to somebody reading the log, because there is no trace that a decision was made.

Take an open that gets request number 5 and a close that gets 6 before the first item runs. Under the present lines item 5 reads 6, skips its work and leaves nothing behind. Under the new lines it writes "Open request 5 for serial proxy skipped, superseded by request 6", and the close then reports its own result. To make that record honest I read portRequest once into a local and use the same value for both the comparison and the message; a second read could print a number that was not the one compared.

For a failing open, suppose the settings ask for COM5 at 9600 baud and another program holds the port. At present Open throws an access error and the log receives the bare debug text. With the new lines the record is a warning that begins "Opening COM port COM5 at 9600 baud for serial proxy failed:" and ends with the exception's own message. That is enough to act on without raising the log level and repeating the attempt.

I cannot simply turn every open error into a warning, though. The existing comment says that Open throws when the port is already open with unchanged settings, and that this lands in the catch. That is a harmless repeat, and a warning for it would teach people to ignore the real ones. So the catch checks whether the port is open: if it is, the record stays at debug level and says so; if it is not, the request has left the user without a port and deserves a warning.

An alternative is to test IsOpen before calling Open and return early. That would be tidier control flow, but it changes what the method does rather than what it reports, and viewModel.IsOpen currently stays as it was in that path. I keep the call and the throw as they are and only sort the result in the catch. The wording there is neutral, "is open, but the open request raised an error", because the same branch would also be reached if Open succeeded and something after it threw.

The missing port name gets an information record rather than a warning. Somebody who enables the plugin before choosing a port probably passes through that state in the normal course of setting it up. The disabled case and the superseded case are more routine still, so they go to debug level. Successful opens and closes are information, since they should be few and they mark the period in which forwarding is possible.

Writes need different care, because they are frequent. I add no record for a successful write; one line per message would bury everything else. When BeginWrite throws, the record stays at debug level as now, but it gains the byte count and the port. A 70 byte message to COM5 at 9600 baud that cannot be started now reads "Writing 70 bytes to COM port COM5 at 9600 baud for serial proxy" instead of the same text without any of those facts.

Callback has a problem that goes beyond missing context. It finishes the write through this.serialPort, and DoCloseComPort sets that field to null after closing. A write still in flight at that moment therefore completes against a null field, and the warning shows a NullReferenceException, which points the reader at a programming slip instead of at a port that was closed underneath the write. That is a misleading diagnostic, so naming the port in the text alone would not be enough.

The Handle method already holds the port in a local, so the natural remedy is to hand that object to BeginWrite as the state argument, where null is passed today, and take it back from AsyncState in Callback. If the port has been closed by then, its BaseStream property throws an InvalidOperationException stating that the port is not open, and the warning names the port. When the field still holds the same port, EndWrite is called on the same object as before, so the ordinary path is unaffected.

Four methods now need the same description of a port, so I put it in one small private static helper that gives the name and baud rate, or "(no port)" for null. The null case matters because it is called from catch blocks, where a second exception would escape the very handler meant to contain the first. In DoCloseComPort I take the description before the try, since the field is already null when the success record is written. Reading PortName and BaudRate on a closed SerialPort is safe.

The warnings also carry the exception's message inside the text. Callback currently passes the exception itself to Logger.Warn, so its details appear as the message, whereas WarnException hands it over separately and the layout decides whether it is printed. I do not know that every installation's layout prints exceptions, which still has to be checked, so keeping the reason in the text means that a plain layout shows the cause too. No signature changes, so the view model, which holds the plugin through its Plugin property, is unaffected.

A test would attach an in-memory log target and pin down the levels as much as the texts. Worth covering are an open for a port that does not exist, giving one warning with its name and rate; an open while already open, giving a debug record and no warning; a disabled open, giving only a debug record; and an older request overtaken by a newer one, naming both numbers. The write that finishes after a close is harder to provoke, but the assertion is simple: the warning names the port and carries no NullReferenceException.

@@ -113,11 +113,13 @@
                     // The write is asynchronous and Callback finishes it. If starting it throws,
                     // for example because the port closed meanwhile, the error is logged and the
                     // activity indicator is left alone.
-                    port.BaseStream.BeginWrite(data, 0, data.Length, this.Callback, null);
+                    // The port travels as the state object so Callback can finish the write on it
+                    // and name it in the log even after the field has changed.
+                    port.BaseStream.BeginWrite(data, 0, data.Length, this.Callback, port);
                 }
                 catch (Exception e)
                 {
-                    Logger.DebugException("Writing to COM port for serial proxy", e);
+                    Logger.DebugException(String.Format("Writing {0} bytes to COM port {1} for serial proxy", data.Length, DescribePort(port)), e);
                     return;
                 }
 
@@ -170,7 +172,21 @@
             // only the most recently queued request is carried out.
             int request = Interlocked.Increment(ref this.portRequest);
             // The work item runs only if no newer open or close was requested after this one.
-            ThreadPool.QueueUserWorkItem(state => { lock (this.portLock) { if (request == Thread.VolatileRead(ref this.portRequest)) this.DoCloseComPort(); } });
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                lock (this.portLock)
+                {
+                    int latest = Thread.VolatileRead(ref this.portRequest);
+                    if (request == latest)
+                    {
+                        this.DoCloseComPort();
+                    }
+                    else
+                    {
+                        Logger.Debug("Close request {0} for serial proxy skipped, superseded by request {1}", request, latest);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -179,6 +195,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected virtual void DoCloseComPort()
         {
+            // Taken up front because the field is already null when the close is logged.
+            string description = DescribePort(this.serialPort);
             try
             {
                 if (this.serialPort != null && this.serialPort.IsOpen)
@@ -188,11 +206,16 @@
                     viewModel.IsOpen = false;
                     this.serialPort.Close();
                     this.serialPort = null;
+                    Logger.Info("Closed COM port {0} for serial proxy", description);
+                }
+                else
+                {
+                    Logger.Debug("No open COM port to close for serial proxy");
                 }
             }
             catch (Exception e)
             {
-                Logger.DebugException("Closing COM port for serial proxy", e);
+                Logger.WarnException(String.Format("Closing COM port {0} for serial proxy failed: {1}", description, e.Message), e);
             }
         }
 
@@ -219,11 +242,26 @@
             // A disabled plugin never opens the port, though closes still go through.
             if (!Enabled)
             {
+                Logger.Debug("Open request for serial proxy ignored, the plugin is disabled");
                 return;
             }
 
             int request = Interlocked.Increment(ref this.portRequest);
-            ThreadPool.QueueUserWorkItem(state => { lock (this.portLock) { if (request == Thread.VolatileRead(ref this.portRequest)) this.DoOpenComPort(); } });
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                lock (this.portLock)
+                {
+                    int latest = Thread.VolatileRead(ref this.portRequest);
+                    if (request == latest)
+                    {
+                        this.DoOpenComPort();
+                    }
+                    else
+                    {
+                        Logger.Debug("Open request {0} for serial proxy skipped, superseded by request {1}", request, latest);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -247,6 +285,7 @@
                 // With no port name chosen, the method returns without opening anything.
                 if (settingsViewModel == null || (settingsViewModel != null && String.IsNullOrEmpty(settingsViewModel.PortName)))
                 {
+                    Logger.Info("COM port for serial proxy not opened, no port name is configured");
                     return;
                 }
 
@@ -277,13 +316,23 @@
                 }
 
                 // If the port is already open with unchanged settings, Open throws; the catch logs
-                // it and IsOpen stays as it was.
+                // it at debug level only and IsOpen stays as it was.
                 this.serialPort.Open();
                 viewModel.IsOpen = true;
+                Logger.Info("Opened COM port {0} for serial proxy", DescribePort(this.serialPort));
             }
             catch (Exception e)
             {
-                Logger.DebugException("Opening COM port for serial proxy", e);
+                string description = DescribePort(this.serialPort);
+                if (this.serialPort != null && this.serialPort.IsOpen)
+                {
+                    // Usually a repeated open request; the port is usable, so no warning.
+                    Logger.DebugException(String.Format("COM port {0} for serial proxy is open, but the open request raised an error", description), e);
+                }
+                else
+                {
+                    Logger.WarnException(String.Format("Opening COM port {0} for serial proxy failed: {1}", description, e.Message), e);
+                }
             }
         }
 
@@ -293,14 +342,30 @@
         /// </summary>
         private void Callback(IAsyncResult ar)
         {
+            // The port the write was started on; the field may be null or hold another port by now.
+            SerialPort port = ar.AsyncState as SerialPort;
             try
             {
-                this.serialPort.BaseStream.EndWrite(ar);
+                port.BaseStream.EndWrite(ar);
             }
             catch (Exception e)
             {
-                Logger.Warn(e);
-            }
+                Logger.WarnException(String.Format("Finishing write to COM port {0} for serial proxy failed: {1}", DescribePort(port), e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Describes a port for the log by its name and baud rate. Accepts null so that it is safe
+        /// to call while handling an error.
+        /// </summary>
+        private static string DescribePort(SerialPort port)
+        {
+            if (port == null)
+            {
+                return "(no port)";
+            }
+
+            return String.Format("{0} at {1} baud", port.PortName, port.BaudRate);
         }
     }
 }
